Several actions on the cinema details page fail badly when something goes wrong. Sharing a session or opening the price list before the cinema record has arrived ends in a null reference error, although the cinema id alone is enough to carry on. A browser or link that cannot be opened, or a session reload that throws, is not handled the way a failed share is. These actions should work from the id while the record is missing, and their failures should get the page's usual safe handling. If a cinema cannot be loaded for sharing, the error should say which one.

The page has one established way to deal with a failing user action: ShareSession runs its whole body inside ExecuteActionSafe. The other actions that can fail for outside reasons do not follow it. OpenPricelist awaits Browser.OpenAsync directly, the social link command is bound straight to Device.OpenUri, and both places that reload the sessions await Sessions?.Reload() bare. An exception from any of them leaves the action with nothing in this class to catch it.

ReverseInit is the sharpest case, because it is declared async void. No caller can await it or observe its exception, so a reload that throws there surfaces as an unhandled error, which on a phone probably means the app closes. The purchase command has the same call in the branch where the booking window has closed: the user has just been told that tickets cannot be bought online, and a failing reload would then add an unrelated error on top. Reload may well absorb ordinary network failures itself, but this class should not rely on that in an async void method.

The second weakness is the assumption that Cinema is already set. ShareSession reads Cinema.Name and Cinema.Id, and OpenPricelist switches on Cinema.Id. CinemaSessionsViewModel passes ShareSessionCommand to the items it builds, and the sessions probably arrive independently of the cinema record, so a share button can be on screen while Cinema is still null. In ShareSession the resulting NullReferenceException does land in ExecuteActionSafe, but it says nothing useful and the share is lost for no good reason.

For the price list the repair is simple, since the switch needs only an id and _cinemaId probably holds it from navigation onward. I use Cinema?.Id ?? _cinemaId. Take a page opened for cinema 1103 whose record has not arrived: at present Cinema.Id throws before the switch is evaluated, while afterwards the switch receives "1103" and opens that pricing page. With the record loaded, the id still comes from Cinema, so the same case is chosen as now.

Sharing needs more than the id, because the message contains the cinema's name. I considered returning quietly when Cinema is null, but a share button that ignores a tap is no better for the user than one that fails. Instead I ask AccountService.GetCinema for the record by _cinemaId when it is missing. With Cinema null and _cinemaId "1104", today's code throws while collecting the arguments for BuildSessionMessage; the new code fetches the cinema and builds the message from its Name and Id. If that request fails, its own exception reaches ExecuteActionSafe, which is far more telling than a null reference.

The request could still return null. For that I throw an InvalidOperationException naming the cinema id, so the failure explains itself: for "1104" the text is "Cannot share a session: cinema '1104' could not be loaded." It is thrown inside ExecuteActionSafe, so it takes the same route as any other share failure. Whether that helper displays exception text or a general message still has to be checked; if it displays the text, this one at least reads as a sentence.

I do not assign the fetched record to Cinema. A share action should not become a second way of filling the page, and the regular load is probably still on its way. The price is one additional request if the user shares very early, and none once the record is there. The order inside ShareSession matters too: the BindingContext is read before the await, so a recycled list cell cannot swap the movie while the request is running.

For the reloads I want one small helper that both call sites share, so the protection cannot drift apart. In the purchase branch the return stays right after it, so the purchase page remains closed even when the reload fails. The helper calls Sessions.Reload() without the conditional operator, since awaiting a null task would throw anyway and the null check therefore protects nothing.

For the price list I keep the long switch in its own method that takes the id, with a thin wrapper running it through ExecuteActionSafe; wrapping the switch in place would only reindent every case. An id that matches no case still does nothing. The social link keeps Device.OpenUri instead of moving to Browser, because a link could use a scheme that belongs to another app, and successful taps should behave as they do now. The helper probably invokes its delegate on the calling thread, as the share UI would also need, but that is worth confirming.

Tests should pin the early share first: no record, a service returning a cinema, and a message carrying that cinema's name and id; then a null result, which must not reach SharingService. With a loaded record, sharing must not call GetCinema. Further cases are a throwing Reload after NeedReloadData and after a closed booking window, neither of which may escape, and a price list tap before the record arrives, which should select the page by _cinemaId.

@@ -82,7 +82,8 @@
                     if (!SessionHelper.CanBookSeats(i.Model))
                     {
                         await UserDialogs.Instance.AlertAsync(StringResources.PurchaseTimer_YouCannotBuyTicketsOnline);
-                        await Sessions?.Reload();
+                        // A reload that fails is handled inside, so the tap still ends here.
+                        await ReloadSessions();
                         return;
                     }
 
@@ -108,7 +109,7 @@
                 new ActionCommand(OpenPricelist);
 
             OpenSocialLinkCommand =
-                new ActionCommand<Uri>(Device.OpenUri);
+                new ActionCommand<Uri>(OpenSocialLink);
 
             // Created last because its constructor reads Filters, and the items it builds bind to
             // the commands assigned above.
@@ -288,7 +289,9 @@
             {
                 if (parameters.NeedReloadData)
                 {
-                    await Sessions?.Reload();
+                    // Nobody can observe an exception from this async void method, so the reload
+                    // has to handle its own failure.
+                    await ReloadSessions();
                 }
             }
         }
@@ -413,6 +416,13 @@
         }
 
         /// <summary>
+        /// Reloads the sessions child inside ExecuteActionSafe, so a failed reload does not escape
+        /// into the command or navigation callback that asked for it.
+        /// </summary>
+        private Task ReloadSessions()
+            => ExecuteActionSafe(async () => await Sessions.Reload());
+
+        /// <summary>
         /// The share button's BindingContext is the movie item it sits in. The message combines
         /// that movie's title, id and sessions with this cinema's name and id, and the button is
         /// passed as the visual anchor for the share UI. The whole action runs inside
@@ -422,9 +432,19 @@
             => ExecuteActionSafe(async () =>
             {
                 var movieSessions = (MovieSessionItemViewModel) shareButton.BindingContext;
+
+                // Sessions can be on screen before the cinema record has loaded; the message
+                // needs the cinema name, so a missing record is requested here.
+                var cinema = Cinema ?? await AccountService.GetCinema(_cinemaId);
+                if (cinema == null)
+                {
+                    throw new InvalidOperationException(
+                        $"Cannot share a session: cinema '{_cinemaId}' could not be loaded.");
+                }
+
                 var message = Elvinia.Tickets.Helpers.SharingHelper.BuildSessionMessage(
-                    movieSessions.MovieTitle, Cinema.Name, movieSessions.Model.Id,
-                    Cinema.Id, movieSessions.Sessions);
+                    movieSessions.MovieTitle, cinema.Name, movieSessions.Model.Id,
+                    cinema.Id, movieSessions.Sessions);
 
                 var options = new SharingOptions
                 {
@@ -435,12 +455,29 @@
             });
 
         /// <summary>
+        /// Runs inside ExecuteActionSafe because the device may have nothing that can open the link.
+        /// </summary>
+        private Task OpenSocialLink(Uri link)
+            => ExecuteActionSafe(() =>
+            {
+                Device.OpenUri(link);
+                return Task.CompletedTask;
+            });
+
+        /// <summary>
+        /// Falls back to _cinemaId while the record has not loaded. A browser that cannot be opened
+        /// is handled by ExecuteActionSafe.
+        /// </summary>
+        private Task OpenPricelist()
+            => ExecuteActionSafe(async () => await OpenPricelistPage(Cinema?.Id ?? _cinemaId));
+
+        /// <summary>
         /// Opens a fixed pricing page in the system browser for each cinema id listed below; an id
         /// that matches no case does nothing.
         /// </summary>
-        private async Task OpenPricelist()
-        {
-            switch (Cinema.Id)
+        private async Task OpenPricelistPage(string cinemaId)
+        {
+            switch (cinemaId)
             {
                 case "1103":
                     await Browser.OpenAsync(new Uri("https://www.cinema-hr.example/center/city-center-one-split/#pricing"));
